Parked cars start their alarm on any collision at all, including a gentle brush or a slow roll against them. Level designers need a way to set how hard an impact must be before the alarm triggers. Existing scenes should behave exactly as they do now.

Right now `OnCollisionEnter` sets `Alarm = true` without checking anything about the collision. Any contact Unity reports starts the 4000-step alarm cycle in `FixedUpdate`: the turn lights blink and the sound plays while the camera is nearby. That covers a car being rammed, but it also covers a player nudging the bumper at walking pace. A city full of parked cars then sets off alarms far too easily, and the scene has no setting to change that.

The `Collision` argument already carries `relativeVelocity`, so the impact strength is available. I can compare its magnitude with a threshold set in the inspector, next to the other tunable fields such as `AlarmClip`. I prefer relative speed over `impulse` because its units (speed) are easier for a designer to reason about, and it does not depend on the masses of the two bodies. The threshold could be hard-coded, but a public field lets each parked car be tuned where the other alarm settings already live. The comment at the top of the class says any collision sets `Alarm`, so it has to describe the threshold.

The default must keep current behaviour. With `MinImpactSpeed` at 0 and a `>=` comparison, every collision still passes, because a magnitude is never negative. Parked cars that the city scene sets up from code, and the ones that `LODForStaticCars` collects, therefore behave the same unless someone raises the value. One edge case: `OnCollisionEnter` fires only when contact begins. A contact that starts slowly and then speeds up while touching will not trigger the alarm. That matches the "impact" meaning and I leave it as it is. A test should pin down that the threshold is inclusive: a hit exactly at the threshold speed triggers the alarm.

For example, with `MinImpactSpeed` set to 2, a collision with relative speed 0.5 leaves `Alarm` false, while a hit at 3 sets it to true. Today both set `Alarm` to true. With the default of 0, both still set `Alarm` to true after the change, as they do today.

@@ -1,5 +1,6 @@
 /*
- * Runs a parked car's alarm. Any collision sets Alarm, and while a Camera is assigned each fixed
+ * Runs a parked car's alarm. Any collision whose relative speed is at least MinImpactSpeed sets
+ * Alarm (the default of 0 lets every collision through), and while a Camera is assigned each fixed
  * step counts toward 4000, blinks both turn lights and enables the alarm sound only within 50
  * units of the camera. At 4000 everything resets. Without a Camera none of this runs.
  */
@@ -21,6 +22,8 @@
 	Transform m_RigTransform; 
 	public Transform Camera;
 	int maxDistanceEnableSource = 50;
+	// Minimum relative speed of a collision needed to start the alarm. 0 means any collision.
+	public float MinImpactSpeed = 0f;
 
 
 	void Start(){
@@ -44,7 +47,9 @@
 	}
 
 	void OnCollisionEnter (Collision collision){
-		Alarm = true;
+		if(collision.relativeVelocity.magnitude >= MinImpactSpeed){
+			Alarm = true;
+		}
 	}
 
 	void FixedUpdate (){
